Annotation import only understands files whose fields are separated by commas. Users edit the exported file in a spreadsheet program, and under many regional settings such a program saves it with semicolons, or with tabs when a text format is chosen. Import then rejects the file, although its columns and contents are intact, and the edited texts have to be converted by hand first.

Import should accept comma, semicolon and tab separated files without asking the user which one it is. Comma files must import as they do today. The message for a wrong first line should mention the accepted separators.

Import reads the whole file into a string, hands it to ParseCsv and compares the first row with CsvHeader. ParseCsv has the comma built in twice: once where an unquoted comma ends a field, and once where it decides which characters may follow a closing quote. Nothing in that path can cope with another separator, so a file that differs only in that one character is refused.

How it is refused depends on quoting. If the first line is Source;ItemType;ItemName and so on without quotes, the parser finds no comma, the first row is a single long field, and the comparison with CsvHeader fails with the message that the file is not an annotation file. If the names are quoted, as in "Source";"ItemType", the parser stops even earlier: the semicolon after the first closing quote is not a comma or a line break, so the user gets "Unexpected character after a closing quote at offset 8." Neither message tells the user that only the separator is wrong.

The separator can be found without asking. The first line has to hold the seven known column names, and none of those contains a comma, semicolon or tab. So in any acceptable file the first of these characters on the first line is the separator itself. A small DetectSeparator walks the text up to the first line break and returns the first such character, quotes or not. I do not need to count characters or look at data rows, where commas and semicolons in descriptions would mislead any guess.

The alternative is a separator parameter on Import. That pushes the question to the caller: the main form calls Import with just the project and the chosen file name, so it would need a new choice in the user interface for something the file already says. Trying the three separators in turn and keeping the one whose header matches would also work, but it parses the text up to three times and makes it unclear which parse error to report when all of them fail. Detection keeps the signature of Import as it is, so the form and the test that exports and imports again need no change.

ParseCsv then takes the separator as an argument and uses it in both places. Both matter. If only the field split changed, quoted fields in a semicolon file would still fail at the closing quote. If the closing-quote check simply allowed all three characters, a malformed field in a semicolon file such as "a",b would slip through as the odd text a,b instead of being reported. Checking for the one detected separator keeps the parser as strict as it is now.

The header comparison can stay as it stands. It joins the parsed fields with commas, whatever separated them in the file, so a semicolon header parsed correctly gives exactly CsvHeader. Only the message after it changes, so that it names the three separators; otherwise it would suggest that commas are the only way.

Take the data row Orders;Elements;Customer;;;Title;Client, paying under a semicolon header. Today the parser cuts it at its only comma into two fields, and the import fails on the header anyway. With the semicolon detected it becomes seven fields, the last being "Client, paying" with its comma intact, because a comma is then an ordinary character. The reverse case, Orders,Elements,Customer,,,Title,Client; paying under a comma header, gives the same seven fields before and after, with the semicolon left in the text.

Some edge cases need a definite answer. An empty file, or one whose first line has none of the three characters, falls back to the comma, so it is parsed as today and fails the header check. A file whose first line mixes separators is parsed with the first one found, and will normally fail the header check too, since the remaining names run together. A first line that passes today has a comma as its first separator, because Source must be followed by one, so existing comma files cannot be misread.

Two things stay outside this. The reader uses UTF-8 unless a byte-order mark says otherwise, so a file saved again in a regional code page without a mark may still show wrong accented letters; that is an encoding question and not a separator one. What is written on export also stays as it is. The summary of Import does not speak of the separator and that of ParseCsv speaks only of commas, so both need to say what is accepted now.

A test should import the same annotations from a comma, a semicolon and a tab file and expect equal results, with one text holding all three characters and a line break inside quotes. It should also cover a quoted header with semicolons, a semicolon file where a comma follows a closing quote, which must still raise InvalidDataException, and an empty file, which must fail with the header message.

@@ -18,6 +18,11 @@
 	{
 		private const string CsvHeader = "Source,ItemType,ItemName,ParentType,ParentName,AnnotationType,Text";
 
+		// The characters that may separate the fields of an imported file. Spreadsheet programs
+		// save with a semicolon where the comma is the decimal sign, and with a tab as text.
+		// The first one is assumed when the first line has none of them.
+		private const string CsvSeparators = ",;\t";
+
 		private string mItemType;
 		private string mItemName;
 		private string mParentType;
@@ -187,7 +192,9 @@
 		}
 
 		/// <summary>
-		/// Reads annotations from a CSV file written by <see cref="Export"/>. Each one replaces
+		/// Reads annotations from a CSV file written by <see cref="Export"/>, which may have been
+		/// saved again by a spreadsheet program: the fields may be separated by commas, semicolons
+		/// or tabs, and the first line tells which. Each annotation replaces
 		/// the annotation with the same key in the project or the named source, or is added;
 		/// rows naming a source the project lacks are skipped. The project is marked changed.
 		/// </summary>
@@ -203,10 +210,12 @@
 			using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8, true))
 				text = reader.ReadToEnd();
 
-			List<List<string>> rows = ParseCsv(text);
-
+			List<List<string>> rows = ParseCsv(text, DetectSeparator(text));
+
+			// The names are joined with commas here whatever separates them in the file.
 			if ((rows.Count == 0) || (string.Join(",", rows[0].ToArray()) != CsvHeader))
-				throw new InvalidDataException("The file " + fileName + " is not an annotation file: the first line must be " + CsvHeader + ".");
+				throw new InvalidDataException("The file " + fileName + " is not an annotation file: the first line must be " + CsvHeader
+					+ ", with commas, semicolons or tabs between the names.");
 
 			// Every row is checked before anything is changed, so a bad file changes nothing.
 			List<KeyValuePair<string, Annotation>> imported = new List<KeyValuePair<string, Annotation>>();
@@ -287,10 +296,33 @@
 		}
 
 		/// <summary>
-		/// Splits CSV text (RFC 4180: quoted fields may hold commas, quotes doubled, and line
-		/// breaks) into rows of fields.
-		/// </summary>
-		private static List<List<string>> ParseCsv(string text)
+		/// Returns the character that separates the fields of CSV text. No column name holds a
+		/// separator, so the first one found in the first line is the one the file uses.
+		/// </summary>
+		/// <param name="text">The CSV text, starting with the line of column names.</param>
+		/// <returns>The separator; a comma when the first line has none.</returns>
+		private static char DetectSeparator(string text)
+		{
+			foreach (char c in text)
+			{
+				if ((c == '\r') || (c == '\n'))
+					break;
+
+				if (CsvSeparators.IndexOf(c) >= 0)
+					return c;
+			}
+
+			return CsvSeparators[0];
+		}
+
+		/// <summary>
+		/// Splits CSV text (RFC 4180, but with any separator: quoted fields may hold separators,
+		/// quotes doubled, and line breaks) into rows of fields.
+		/// </summary>
+		/// <param name="text">The CSV text.</param>
+		/// <param name="separator">The character between two fields.</param>
+		/// <returns>The rows.</returns>
+		private static List<List<string>> ParseCsv(string text, char separator)
 		{
 			List<List<string>> rows = new List<List<string>>();
 			List<string> row = new List<string>();
@@ -316,7 +348,8 @@
 					else
 					{
 						quoted = false;
-						if ((i + 1 < text.Length) && (",\r\n".IndexOf(text[i + 1]) < 0))
+						if ((i + 1 < text.Length) && (text[i + 1] != separator)
+							&& ("\r\n".IndexOf(text[i + 1]) < 0))
 							throw new InvalidDataException("Unexpected character after a closing quote at offset " + (i + 1) + ".");
 					}
 				}
@@ -324,7 +357,7 @@
 				else if ((c == '"') && (field.Length == 0))
 					quoted = true;
 
-				else if (c == ',')
+				else if (c == separator)
 				{
 					row.Add(field.ToString());
 					field.Length = 0;
